The statement tests confirm few values after a load. The full reload checks only the leaf amounts it typed, not the "G,I,B" line or the liabilities. The previous-year load is only checked on one asset line. Liabilities should also be checked to land in column B, then in column A after a full load.

The round-trip test writes 750 into the liabilities line "A,I" and 100 into the profit and loss line "G,I,B". After reloading the file it asserts only four boxes: "A,I,1" in both asset columns, "B,III,2,B" and "G,I,B,1". So a load that drops the first liabilities line, or the "G,I,B" line that sits above its sub-line, would still pass.

The previous-year test has the same gap. After the "LAST"/"B" load it checks only the asset line "A,I,1", where 1000 moves to column B and column A stays "0". The liabilities side is a separate list. If that load handled only the assets list, the balance B column would be half filled and nothing would notice.

I want to add checks to the existing tests rather than write a new test. Both tests already produce the right file through Generate and already hold a loaded window, so the extra assertions cost nothing. They only read boxes through the existing Box helper, using codes that Generate already writes: "A,I" in pasywa and "G,I,B" in rzis. I leave liabilities column B out of the plain reload checks. Generate never fills it, and whether an untouched line reads back as "0" or "0,00" is not settled by anything in the test.

With the new checks, the round trip must show "750,00" for pasywa "A,I" and "100,00" for rzis "G,I,B", next to the existing "77,00" for "G,I,B,1". That keeps the 77 of the sub-line from being mistaken for its parent. After the "LAST" load, pasywa "A,I" must read "750,00" in column B and "0" in column A, the same pattern as the asset line. After the following plain load, it must read "750,00" in column A. The comment on the LAST step gets a short note that the column shift covers both sides of the balance.

@@ -126,6 +126,10 @@
                 Assert.Equal("800,00", Box(f, "aktywa", "A,I,1", 'B').Text);
                 Assert.Equal("250,00", Box(f, "pasywa", "B,III,2,B").Text);
                 Assert.Equal("77,00", Box(f, "rzis", "G,I,B,1").Text);
+                // The parent line keeps its own 100 next to the 77 of its sub-line, and the
+                // liabilities side comes back as well as the assets.
+                Assert.Equal("100,00", Box(f, "rzis", "G,I,B").Text);
+                Assert.Equal("750,00", Box(f, "pasywa", "A,I").Text);
                 Assert.Equal("do dnia likwidacji", Ui.Get<RichTextBox>(f, "rt_okres").Text);
                 Assert.Equal("0000123456", Ui.Get<string>(f, "jpk_krs"));
 
@@ -161,7 +165,12 @@
                 Load(true, file, "LAST", "B", f);
                 Assert.Equal("1000,00", Box(f, "aktywa", "A,I,1", 'B').Text);
                 Assert.Equal("0", Box(f, "aktywa", "A,I,1").Text);
+                // The shift covers both sides of the balance, so the liabilities line moves to
+                // column B in the same way.
+                Assert.Equal("750,00", Box(f, "pasywa", "A,I", 'B').Text);
+                Assert.Equal("0", Box(f, "pasywa", "A,I").Text);
                 Load(true, file, "", "", f);
+                Assert.Equal("750,00", Box(f, "pasywa", "A,I").Text);
                 Assert.Equal("1000,00", Box(f, "aktywa", "A,I,1").Text);
                 Assert.Equal("800,00", Box(f, "aktywa", "A,I,1", 'B').Text);
             }
